The layout constructor gives poor feedback when its layout table is wrong. A slot index outside the array fails with a bare IndexOutOfRangeException that does not say which of the twenty-nine blocks is at fault. Two blocks that name the same slot silently keep only the later one. The active index is never compared with the array, so a bad value reaches RefreshLayout unnoticed. A malformed table should stop the constructor with a clear message naming the block and slot involved, or the bad active slot. A well-formed table must build exactly the same descriptors as today.

The constructor sizes a ControlDescriptor array from ResourceReader.GetInt32(35420). It then runs twenty-nine blocks, and each one writes a new descriptor into the slot whose index it reads from ResourceReader. After that it stores the array in descriptors, reads activeIndex at 36468 and sets owner. It calls RefreshLayout and finally stores isOptionEnabled. Every number that shapes the layout comes from the table, and the code does not check how those numbers relate to each other. The existing comments spell out what that means: an index that is negative or not below the length throws IndexOutOfRangeException, a repeated index overwrites without notice, and activeIndex can name a slot outside the array or one no block filled.

Each of these failures is hard to trace back to the table. The IndexOutOfRangeException has no block number or slot value in it, so someone fixing the table has to count blocks by hand to find the bad entry. A duplicate index is worse, because nothing fails at all and one control just disappears from the layout. A bad activeIndex slips through the constructor and only shows up inside RefreshLayout, or later, at a place that has nothing to do with the cause.

I want the constructor to reject these cases and say exactly what is wrong. Out-of-range slots and duplicate slots should each throw with the block number and slot in the message. A negative length should throw with the length in the message. An active slot that is out of range or was never filled should throw before RefreshLayout runs. A table that is valid today has to produce the same array, the same reads in the same order and the same calls.

Where the check lives matters because of how the blocks are written. The obvious way is to put a checking call around each index read. That means touching all twenty-nine blocks and breaks up their regular layout. Collapsing the blocks into a loop is not a good fit either. The ResourceReader arguments do follow a step of 36, but the StringTable arguments have no pattern, as the comments say, so a loop would need a separate list of text ids. That rewrites the whole body for a problem that is really about where each descriptor gets stored.

A check after all the blocks have run is also not enough. An out-of-range index has already thrown by then, and an overwritten slot has already lost its first descriptor.

So I keep every block exactly as it is and change only what c is. A small private nested class, LayoutSlots, holds the ControlDescriptor array plus a parallel bool array that records which slots are filled. It has a set-only indexer taking an int. Because the blocks assign with c[...] = new ControlDescriptor { ... }, they compile against that indexer unchanged. The setter counts its own calls, and since each block makes exactly one assignment, the count is the block's position from 1 to 29. The setter checks the slot against the length and against the filled flags, then stores the value and marks the slot. The constructor of LayoutSlots rejects a negative length before it allocates.

The order in which an indexer assignment is evaluated keeps the read order the same. C# evaluates the index argument first, then the object initializer on the right, with its ten reads, and only then calls the setter. A plain array store does the same, with the bounds check at the store itself. So the sequence of ResourceReader and StringTable calls, and the point at which a bad block fails, stay where they are today. Only the exception type and its message change.

Sharing semantics stay the same too. The class exposes its array through Items, and the constructor stores that same reference in descriptors. Later writes through descriptors still reach the same array and the same instances the blocks built, which is what the existing comment promises. I adjust that comment only to mention Items.

For the active index I read into a local uint with the same cast as before. The field is assigned from a uint today, so assigning the local keeps its type. I check the local against Items.Length and then against the filled flags, with a separate message for each case, and only then assign activeIndex. The read at 36468 still happens after descriptors is stored, so the order of the table reads stays the same. Because the throw comes before owner, RefreshLayout and isOptionEnabled, a rejected table never reaches RefreshLayout.

Here are two examples. First, suppose the length at 35420 is 28 and the fourth block reads index 28. Today the full initializer runs and then the store throws IndexOutOfRangeException with no hint of where. With the new code the same reads happen and then InvalidOperationException reports that layout block 4 names slot 28, which is outside the 28 descriptor slots. Second, suppose the table is valid but 36468 holds -1. Today activeIndex becomes 4294967295 and RefreshLayout runs with it. Now the constructor throws, reporting active slot 4294967295 as outside the 28 slots, and RefreshLayout is never called.

Gaps deserve care. The comment at the top documents that a slot no block names keeps the default ControlDescriptor value. I treat that as intended behaviour, since the table may leave slots empty on purpose, so I do not reject unfilled slots in general. Only the active slot has to be filled, because it is the one RefreshLayout probably relies on. Duplicates, by contrast, can only lose data, so they are rejected. For a negative length, the current code throws OverflowException from the array allocation. The new one throws InvalidOperationException with the length instead, and that also happens before any block reads.

The new messages build their text from the values involved with plain concatenation and need nothing beyond System for the exception type, so I add that using. Several comments become false and need updating: the one about IndexOutOfRangeException and silent overwrites, the one saying nothing compares activeIndex with the length, and the last-block note, which now has to name the new exception. The summary on the constructor should also say that a malformed table throws InvalidOperationException.

Callers of the constructor are affected in only one way. For bad tables the exception type changes from IndexOutOfRangeException or OverflowException to InvalidOperationException, and some tables that used to load quietly, those with duplicates or a bad active slot, are now rejected. Nothing in the form's public surface changes, and descriptors still holds a ControlDescriptor array.

Tests should pin down several cases. A valid table must give the same descriptors in the same slots as before, with activeIndex unchanged. A length one short of the largest index must throw and name the right block number. Two blocks sharing an index must throw and name the later block. A negative length must throw before any block runs. An active index of -1, and an active index pointing at a gap, must each throw without calling RefreshLayout. A table with gaps and a filled active slot must still load, with the gaps left at their default values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace App
@@ -7,15 +8,18 @@
         /// <summary>
         /// mainForm is stored as owner without a null check, and optionEnabled is stored as the
         /// last step. Everything else the form shows comes from the two tables read in this body.
+        /// A layout table with a negative length, a slot index outside the array, two blocks that
+        /// name the same slot, or an active index that is out of range or names an unfilled slot
+        /// throws InvalidOperationException with a message naming the block or slot involved.
         /// </summary>
         public LayoutForm(MainForm mainForm, bool optionEnabled)
         {
             // The array length and every slot index come from ResourceReader, not from the number
-            // of blocks below. An index that is negative or at least this length throws
-            // IndexOutOfRangeException. Two blocks that read the same index leave only the later
-            // descriptor in that slot. A slot that no block names keeps the default value for
-            // ControlDescriptor.
-            ControlDescriptor[] c = new ControlDescriptor[ResourceReader.GetInt32(35420)];
+            // of blocks below. LayoutSlots checks each write: a negative length, an index that is
+            // negative or at least this length, or an index that an earlier block already used
+            // throws InvalidOperationException naming the block number and slot. A slot that no
+            // block names keeps the default value for ControlDescriptor.
+            LayoutSlots c = new LayoutSlots(ResourceReader.GetInt32(35420));
 
             // Each block makes ten reads whose arguments rise by 4: the slot index first, then
             // Kind, Left, Top, Scale, Width, Anchor, ForeColor and BackColor. Here the index is
@@ -366,8 +370,9 @@
                 BackColor = (uint) ResourceReader.GetInt32(36428),
             };
             // This is the twenty-ninth and last block. If the length read at 35420 is not larger
-            // than every index these blocks read, the constructor throws before descriptors, owner
-            // or isOptionEnabled is assigned.
+            // than every index these blocks read, or two blocks read the same index, the
+            // constructor throws InvalidOperationException before descriptors, activeIndex, owner
+            // or isOptionEnabled is assigned and before RefreshLayout runs.
             c[ResourceReader.GetInt32(36432)] = new ControlDescriptor
             {
                 Text = StringTable.GetString(68477),
@@ -381,13 +386,25 @@
                 BackColor = (uint) ResourceReader.GetInt32(36464),
             };
 
-            // Only the array reference is stored, so later writes through descriptors change the
-            // same array and instances that the blocks above built.
-            descriptors = c;
+            // Only the array reference held in c.Items is stored, so later writes through
+            // descriptors change the same array and instances that the blocks above built.
+            descriptors = c.Items;
             // activeIndex is read after all the blocks, and its argument 36468 continues the step
-            // of 4 from the last BackColor read at 36464. Nothing here compares it with the array
-            // length, so it can name a slot outside the array or one that no block filled.
-            activeIndex = (uint) ResourceReader.GetInt32(36468);
+            // of 4 from the last BackColor read at 36464. It must name a slot inside the array
+            // that some block filled; otherwise the constructor throws before RefreshLayout runs.
+            uint active = (uint) ResourceReader.GetInt32(36468);
+            if (active >= (uint) c.Items.Length)
+            {
+                throw new InvalidOperationException(
+                    "The layout table names active slot " + active + ", which is outside the " +
+                    c.Items.Length + " descriptor slots.");
+            }
+            if (!c.IsFilled(active))
+            {
+                throw new InvalidOperationException(
+                    "The layout table names active slot " + active + ", which no block filled.");
+            }
+            activeIndex = active;
             owner = mainForm;
             // Call order matters here. descriptors, activeIndex and owner are all assigned before
             // this call, so it can read them. isOptionEnabled is assigned only after this call
@@ -396,5 +413,56 @@
             RefreshLayout();
             isOptionEnabled = optionEnabled;
         }
+
+        /// <summary>
+        /// Holds the descriptors read in the constructor and checks every slot index as it is
+        /// written, so a malformed layout table fails with a message that names the block and
+        /// slot instead of a bare IndexOutOfRangeException or a silent overwrite.
+        /// </summary>
+        private sealed class LayoutSlots
+        {
+            private readonly bool[] filled;
+            private int blockCount;
+
+            public LayoutSlots(int length)
+            {
+                if (length < 0)
+                {
+                    throw new InvalidOperationException(
+                        "The layout table gives a negative descriptor count (" + length + ").");
+                }
+                Items = new ControlDescriptor[length];
+                filled = new bool[length];
+            }
+
+            public ControlDescriptor[] Items { get; }
+
+            public ControlDescriptor this[int slot]
+            {
+                set
+                {
+                    blockCount++;
+                    if (slot < 0 || slot >= Items.Length)
+                    {
+                        throw new InvalidOperationException(
+                            "Layout block " + blockCount + " names slot " + slot +
+                            ", which is outside the " + Items.Length + " descriptor slots.");
+                    }
+                    if (filled[slot])
+                    {
+                        throw new InvalidOperationException(
+                            "Layout block " + blockCount + " names slot " + slot +
+                            ", which an earlier block already filled.");
+                    }
+                    Items[slot] = value;
+                    filled[slot] = true;
+                }
+            }
+
+            public bool IsFilled(uint slot)
+            {
+                return slot < (uint) filled.Length && filled[slot];
+            }
+        }
     }
 }
